The four 90-degree rotate buttons on the 3D mouse each repeat the same document type check, cast and orbit call, and differ only in their angles. Have that rule stated once, so the cases cannot drift apart, with every button behaving exactly as it does today.

RotateLeft90, RotateRight90, RotateUp90 and RotateDown90 each compare the model's Type with DocumentType.Document3D, break when it differs, and otherwise cast to Graphics3DModel and call OrbitBy on SelectedGraphics3DView. The last two arguments are always true and false. Only the two angles vary, yet they sit at the end of a long expression that has to be compared four times to see that nothing else changes. If the guard or the trailing flags ever need adjusting, one case could easily be missed.

I move the guard, the cast and the call into one private method that takes the two angles, and leave each case with a single call and its break. The guard belongs inside that method because it protects the cast: a caller cannot then reach the cast without the check. Collapsing the four labels into one case with a nested choice of angles would also remove the repetition, but it would hide the direct mapping from button to angle, which is the part worth reading here. I put the method just ahead of OnButtonPress, next to the code that applies preset views.

With a 3D document, RotateLeft90 calls OrbitBy(-90f, 0.0f, true, false) today, and it makes the same call through the new method. RotateDown90 likewise still passes 0.0f and 90f. With any other document type, the present case breaks before the cast; afterwards the method returns before the cast and the case then breaks, so again nothing moves.

The angle order is the one thing that could go wrong, so a test should pin all four pairs: left and right use the first argument with -90f and 90f, up and down use the second with -90f and 90f. It should also confirm that a document of another type causes no orbit and no cast failure. SprocketsControl only constructs the driver, forwards messages to it and disposes it, so a private method needs no change there.

@@ -124,6 +124,14 @@
       model3D.SelectedGraphics3DView.SetPresetView(itemModelByDirection);
     }
 
+    private void OrbitSelectedView(float horizontalAngle, float verticalAngle)
+    {
+      // The type check must come before the cast to Graphics3DModel.
+      if (this.model.Type != DocumentType.Document3D)
+        return;
+      ((Graphics3DModel) this.model).SelectedGraphics3DView.OrbitBy(horizontalAngle, verticalAngle, true, false);
+    }
+
     private void OnButtonPress(ButtonParams3DConnexion e)
     {
       switch (e.ButtonEvent.Button)
@@ -189,24 +197,16 @@
           ((Graphics3DModel) this.model).Interactive3DCanvas?.PanMode();
           break;
         case ButtonType.RotateLeft90:
-          if (this.model.Type != DocumentType.Document3D)
-            break;
-          ((Graphics3DModel) this.model).SelectedGraphics3DView.OrbitBy(-90f, 0.0f, true, false);
+          this.OrbitSelectedView(-90f, 0.0f);
           break;
         case ButtonType.RotateRight90:
-          if (this.model.Type != DocumentType.Document3D)
-            break;
-          ((Graphics3DModel) this.model).SelectedGraphics3DView.OrbitBy(90f, 0.0f, true, false);
+          this.OrbitSelectedView(90f, 0.0f);
           break;
         case ButtonType.RotateUp90:
-          if (this.model.Type != DocumentType.Document3D)
-            break;
-          ((Graphics3DModel) this.model).SelectedGraphics3DView.OrbitBy(0.0f, -90f, true, false);
+          this.OrbitSelectedView(0.0f, -90f);
           break;
         case ButtonType.RotateDown90:
-          if (this.model.Type != DocumentType.Document3D)
-            break;
-          ((Graphics3DModel) this.model).SelectedGraphics3DView.OrbitBy(0.0f, 90f, true, false);
+          this.OrbitSelectedView(0.0f, 90f);
           break;
       }
     }
